The example host reads numbers and key names straight from the action line. A mistyped word such as "walk 1 x 3", "give Wood ten" or "press shift+e" throws out of the loop and ends the whole session. A line it refuses prints the full list of every action, which does not say which part of that list applied.

Mistyped numbers and keys should be refused like any other bad line, and the session should carry on. A refused line for a known action should show only that action's form. A "help" action should list the forms or show one of them.

Today every refused line goes through one path. Program.Act returns false when no case matches or when a when-clause fails, and Session.Act then writes the single Usage constant. That constant is one long string naming every action, so "put Wood 5" with too little Wood answers with all twenty-one forms. The user has to find the put form in that list.

The worse problem is the set of lines that are never refused at all. The when-clauses check only the word count and sometimes the target, and the parsing happens inside the case bodies. F calls float.Parse with the invariant culture, N calls int.Parse, and press calls Enum.Parse<KeyCode>. A word those calls do not accept throws FormatException, OverflowException or ArgumentException. Nothing in Session.Act catches it, so it leaves Main's read loop. The using block then disposes the session, which echoes "unload", and the process dies.

Take "walk 1 x 3". It has four words, so the walk clause matches. At calls F("x") and throws before the position is set. The same happens with "give Wood ten", "wait soon" and "place smelter 2 0 3 ninety". It also happens with "press shift+e", because "shift" is not a KeyCode name (LeftShift is), and with "press e+", whose empty part fails to parse.

I can fix this in two ways. The first is to wrap the call to Program.Act in a try/catch for those exception types. That would also swallow the same exceptions thrown by game code inside an action, which would hide real faults. It would also turn a failure partway through an action into a quiet usage line. The second is to move the parsing checks into the when-clauses. That fits the convention the Act doc comment already states: a line that fails its clause returns false and the caller prints the usage. I take the second way, so the bodies never see a word they cannot read.

For the checks to be exact, they must accept precisely what the parsers accept. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So the number check calls float.TryParse with those same styles and the invariant culture. That way a word that passes the check can never make F throw.

int.Parse(a[i]) with no provider uses the current culture and integer style. The count check uses the plain int.TryParse(a[i], out _) overload, which behaves the same way. The count check also treats a missing word as valid, because N reads a missing count as 1. This keeps "give Wood" adding one Wood as before.

For keys, every '+'-separated part must pass Enum.TryParse<KeyCode> with case ignored. That is the same rule Enum.Parse applies in the press body. A numeric part still passes, just as Enum.Parse accepts it today.

The checks go into place, give, walk, look, press, put, take, craft and wait. For place, the number of coordinates to check depends on the optional yaw. There are three from position 2 when the line has five words. When it has more, there are four, because the body reads a[5] only when a.Length > 5. Words beyond the yaw are still ignored, as today. I do not add range checks such as refusing negative counts. The wait comment promises that "wait 0" advances one frame, and tightening what counts mean is a separate question from refusing words that cannot be read.

For the per-action usage, the forms become an ordered string array, and Usage is built from it by joining with " | " after the "actions: " prefix. That reproduces today's text exactly, followed by the new help form. I prefer an array to a dictionary keyed by action name, because the usage order must stay fixed and a dictionary does not promise its enumeration order. The name of an action is the first word of its form, so a lookup can scan the array ignoring case. This matches the switch, which lowers the first word with ToLowerInvariant.

One ordering detail needs care. Usage is now a static readonly field initialised from another static field, and static initialisers run in textual order. So the array must be declared before Usage, and I note that beside it.

Session.Act then decides what a refused line prints. If the first word names an action, it prints "usage: " followed by that form. Otherwise, including the empty line with no words, it prints the whole usage as before. This also covers refusals that are not about syntax. "put Wood 5" with 3 Wood, "smelter" with no smelter hovered, "sign hi" with no sign in view, and a second "unload" each now print their own form. I find that more helpful than the full list, and the comment above put and take has to say so.

The help action has two forms. "help" alone writes every form on its own line, in usage order. "help place" writes "usage: place <prefab> x y z [yaw]". "help frobnicate" names no action, so its clause fails and the line falls back to "usage: help [action]", because its first word is help. Switch sections share one scope, so I check that the loop variable in the new case clashes with no local in the other sections; none is called form.

Two examples show the change. "walk 1 x 3" today throws out of the session. With the new lines it prints "> walk 1 x 3" and then "usage: walk x y z", a frame runs, and the next line is played. "frobnicate" today prints the usage ending in "| unload". Now it prints the same text with " | help [action]" appended. Existing tests that compare the full usage text would probably need that suffix. Most of them probably only look for specific output lines.

A test should pin down several things. A malformed number in walk, give and wait leaves the session running and prints the matching form. "press shift+e" is refused while "press leftshift+e" still works. "give Wood" still adds one. "help" lists every form in usage order. An unknown action or an empty line still prints the whole usage.

@@ -19,7 +19,40 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "actions: place <prefab> x y z [yaw] | give <item> <n> | walk x y z | look x y z | press <Key+Key> | click left|right | open | close | put <item> <n> | take <item> <n> | equip <item> | build <prefab> | craft <item> [n] | sign <text> | join <name> | as <name> | chest | pack | smelter | wait <frames> | unload";
+        /// <summary>
+        /// One form per action, in the order the usage lists them; the first word of each form is
+        /// the action's name, which is how a refused line finds its own form.
+        /// </summary>
+        private static readonly string[] Forms =
+        {
+            "place <prefab> x y z [yaw]",
+            "give <item> <n>",
+            "walk x y z",
+            "look x y z",
+            "press <Key+Key>",
+            "click left|right",
+            "open",
+            "close",
+            "put <item> <n>",
+            "take <item> <n>",
+            "equip <item>",
+            "build <prefab>",
+            "craft <item> [n]",
+            "sign <text>",
+            "join <name>",
+            "as <name>",
+            "chest",
+            "pack",
+            "smelter",
+            "wait <frames>",
+            "unload",
+            "help [action]",
+        };
+        /// <summary>
+        /// Static fields are set in the order they are written, so Forms is filled before the
+        /// usage is joined from it.
+        /// </summary>
+        private static readonly string Usage = "actions: " + string.Join(" | ", Forms);
         /// <summary>
         /// Names match ignoring case, so "join bob" is refused once Bob exists, and "as ALICE"
         /// finds Alice.
@@ -93,14 +126,18 @@
                 UnityHost.Frame();
             }
 
-            /// <summary>Plays one action line and runs a frame; a bad line prints the usage.</summary>
+            /// <summary>
+            /// Plays one action line and runs a frame. A refused line that names a known action
+            /// prints that action's form alone; any other bad line prints the whole usage.
+            /// </summary>
             public void Act(string line)
             {
                 output.WriteLine("> " + line);
                 // Words are split on spaces with empty entries dropped, so extra spaces are
-                // harmless; an empty line gives no words and prints the usage, and a frame still
-                // runs.
-                if (!Program.Act(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) output.WriteLine(Usage);
+                // harmless; an empty line gives no words and prints the whole usage, and a frame
+                // still runs.
+                string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (!Program.Act(words)) output.WriteLine(UsageFor(words));
                 UnityHost.Frame();
             }
 
@@ -158,9 +195,34 @@
         /// </summary>
         private static int N(string[] a, int i) => a.Length > i ? int.Parse(a[i]) : 1;
 
-        /// <summary>
-        /// Each case's when-clause checks the word count and the target; a line that matches no
-        /// case, or fails its clause, returns false so the caller prints the usage.
+        /// <summary>True when F would read the text: the same number styles and the invariant culture.</summary>
+        private static bool IsNumber(string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        /// <summary>True when the line holds count words from position from on and each is a number.</summary>
+        private static bool Numbers(string[] a, int from, int count) => a.Length >= from + count && a.Skip(from).Take(count).All(IsNumber);
+        /// <summary>
+        /// True when N would read position i: a missing count is fine, since N reads it as 1, and a
+        /// present one must parse as int.Parse parses it.
+        /// </summary>
+        private static bool IsCount(string[] a, int i) => a.Length <= i || int.TryParse(a[i], out _);
+        /// <summary>True when every '+'-joined part names a KeyCode, ignoring case; "e+" fails on its empty part.</summary>
+        private static bool Keys(string text) => text.Split('+').All(k => Enum.TryParse<KeyCode>(k, true, out _));
+        /// <summary>The form whose first word is the name, ignoring case as the switch does, or null.</summary>
+        private static string FormOf(string name) => Forms.FirstOrDefault(f => f.Split(' ')[0].Equals(name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// What a refused line prints: "usage: " and that action's form when the first word names
+        /// an action, otherwise the whole usage, as for an empty line.
+        /// </summary>
+        private static string UsageFor(string[] a)
+        {
+            string form = a.Length > 0 ? FormOf(a[0]) : null;
+            return form == null ? Usage : "usage: " + form;
+        }
+
+        /// <summary>
+        /// Each case's when-clause checks the word count, the target and that every number, count
+        /// or key in the line parses, so no action throws on a mistyped word; a line that matches
+        /// no case, or fails its clause, returns false so the caller prints the usage.
         /// </summary>
         private static bool Act(string[] a)
         {
@@ -172,7 +234,7 @@
             GameObject hover = me.GetHoverObject();
             switch (a[0].ToLowerInvariant())
             {
-                case "place" when a.Length >= 5 && ZNetScene.instance.GetPrefab(a[1]):
+                case "place" when a.Length >= 5 && ZNetScene.instance.GetPrefab(a[1]) && Numbers(a, 2, a.Length > 5 ? 4 : 3):
                     // The yaw is optional: "place smelter 2 0 3 90" puts the smelter at (2, 0, 3)
                     // turned 90 degrees about the vertical, and without a sixth word the yaw is 0.
                     GameObject placed = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(a[1]), At(a, 2), Quaternion.Euler(0f, a.Length > 5 ? F(a[5]) : 0f, 0f));
@@ -180,13 +242,13 @@
                     // is what VPlusLocks.Actor later returns for the machine.
                     placed.GetComponent<Piece>()?.SetCreator(me.GetPlayerID());
                     return true;
-                case "give" when a.Length >= 2 && World.Items.ContainsKey(a[1]):
+                case "give" when a.Length >= 2 && World.Items.ContainsKey(a[1]) && IsCount(a, 2):
                     me.GetInventory().AddItem(World.Items[a[1]], N(a, 2));
                     return true;
-                case "walk" when a.Length == 4:
+                case "walk" when a.Length == 4 && Numbers(a, 1, 3):
                     me.transform.position = At(a, 1);
                     return true;
-                case "look" when a.Length == 4:
+                case "look" when a.Length == 4 && Numbers(a, 1, 3):
                     // The view direction runs from the eye point to the given point, normalised.
                     me.m_lookDir = (At(a, 1) - me.GetEyePoint()).normalized;
                     // Two frames: the player finds what it hovers, then the hud shows it.
@@ -194,9 +256,10 @@
                     UnityHost.Frame();
                     output.WriteLine("Hover: " + Hud.instance.HoverText.Replace("\n", " | "));
                     return true;
-                case "press" when a.Length == 2:
+                case "press" when a.Length == 2 && Keys(a[1]):
                     // Keys are joined with '+' and parsed ignoring case, so "press leftshift+e"
-                    // passes LeftShift and E.
+                    // passes LeftShift and E; a part naming no key, such as "shift", refuses the
+                    // whole line.
                     Input.Press(a[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
                     return true;
                 case "click" when a.Length == 2 && (a[1] == "left" || a[1] == "right"):
@@ -214,11 +277,11 @@
                 case "close":
                     InventoryGui.instance.Hide();
                     return true;
-                // Put and take need an open container; when Move returns false, the usage is
-                // printed.
-                case "put" when a.Length >= 2 && open:
+                // Put and take need an open container and a count that parses; when Move returns
+                // false, the put or take form is printed.
+                case "put" when a.Length >= 2 && open && IsCount(a, 2):
                     return Move(me.GetInventory(), open.GetInventory(), a[1], N(a, 2));
-                case "take" when a.Length >= 2 && open:
+                case "take" when a.Length >= 2 && open && IsCount(a, 2):
                     return Move(open.GetInventory(), me.GetInventory(), a[1], N(a, 2));
                 case "equip" when a.Length == 2:
                     // The carried item is matched by its drop prefab's name, the same name "give"
@@ -230,7 +293,7 @@
                 case "build" when a.Length == 2 && ZNetScene.instance.GetPrefab(a[1]):
                     output.WriteLine(me.SetSelectedPiece(ZNetScene.instance.GetPrefab(a[1])) ? "Building " + a[1] : "Not in the tool's pieces: " + a[1]);
                     return true;
-                case "craft" when a.Length >= 2 && ObjectDB.instance.GetRecipe(a[1]):
+                case "craft" when a.Length >= 2 && ObjectDB.instance.GetRecipe(a[1]) && IsCount(a, 2):
                     InventoryGui.instance.Craft(ObjectDB.instance.GetRecipe(a[1]), N(a, 2));
                     return true;
                 // The words after "sign" are rejoined with single spaces, so "sign  hello   there"
@@ -267,7 +330,14 @@
                     Smelter smelter = hover.GetComponentInParent<Smelter>();
                     output.WriteLine("Smelter: ore " + smelter.GetQueueSize() + ", fuel " + smelter.GetFuel() + ", output " + string.Join(", ", smelter.m_output.Select(i => i.m_shared.m_name + " x" + i.m_stack)));
                     return true;
-                case "wait" when a.Length == 2:
+                case "help" when a.Length == 1:
+                    // Every form on its own line, in the order the usage lists them.
+                    foreach (string form in Forms) output.WriteLine("  " + form);
+                    return true;
+                case "help" when a.Length == 2 && FormOf(a[1]) != null:
+                    output.WriteLine("usage: " + FormOf(a[1]));
+                    return true;
+                case "wait" when a.Length == 2 && IsCount(a, 1):
                     // Act runs one more frame afterwards, so "wait 10" advances 9 + 1 = 10 frames,
                     // and "wait 1" and "wait 0" both advance one.
                     for (int i = 1; i < N(a, 1); i++) UnityHost.Frame();
